The Random arena in versus setup is rolled only once, when the screen loads. Backing out of the store and pressing Continue again always lands on the same arena, so Random is really a hidden fixed pick. The time limit and star point switches have no random choice at all.

Random should be rolled again every time the player continues. The time and star switches should each get a Random entry that works the same way, drawing from their existing values. Default selections, and what each fixed choice writes to the versus options, should stay as they are.

Today the screen builds its arena switch in LoadContent. It adds four real stages to `options`, and then adds a fifth "Random" option. That option's file path is copied from `options[rand]`, where `rand` comes from `Helper.Random.Next(0, 4)`. This happens once, when the screen loads. Update then writes `options[OptionsScreen.CurrentIndex].FilePath` into `VersusOptions.FileName` every frame. Choosing Random therefore always yields the arena picked at load. OnNextEntry only adds the store screen on top and does not close this one. A player who backs out of the store and presses Start again gets exactly the same arena. Random stays a fixed pick until the stage screen itself is recreated.

The time and star switches have no random entry. Their lists are plain strings. Update maps them straight to numbers: `timeSwitch.CurrentIndex + 1` for time and `starsSwitch.CurrentIndex * 5` for stars.

I want Random to mean "roll again on every continue" for all three rows. For the arena row, the Random option has to stop carrying a fixed path in practice. The `Option` constructor still needs a file path, so I keep passing one. But Update should no longer trust it when the Random index is selected. I keep the rolled values in fields: `randomStageIndex`, `randomArenaPath`, `randomTime` and `randomStars`. A single `RollRandomChoices` method fills them. LoadContent calls it once so that Update has sensible values from the first frame. OnNextEntry calls it again each time the player continues.

For time and stars, I add a "Random" string at the end of `timeOptions` and `starOptions`. The switch then shows "Time: Random" and "Stars: Random" using its existing prefix. A Random entry is recognised as the last index of its list. Time rolls `Helper.Random.Next(0, timeOptions.Count - 1) + 1`. With six entries that is `Next(0, 5) + 1`, giving one to five, the same range the fixed entries produce. Stars rolls `Next(0, starOptions.Count - 1) * 5`. With ten entries that is `Next(0, 9) * 5`, giving zero to forty in steps of five, matching the fixed list. Deriving the bounds from the list counts means a later change to either list keeps the random range in step.

For the arena roll, I record `randomStageIndex = options.Count` just before the Random option is added. I then roll `Next(0, randomStageIndex)`. The existing code assumed `options` holds only the four stages at that point, since it indexed `options[rand]` with rand in zero to three. So this is probably the same range, four stages, but it no longer hard-codes the 4. The same index is what Update compares `OptionsScreen.CurrentIndex` against to decide whether to write `randomArenaPath`.

Timing matters. OnNextEntry rolls new values, but Update is what writes VersusOptions. Whether this screen keeps being updated while the store screen covers it depends on the screen manager. It probably does, but I don't want correctness to rest on that. So I move the body of Update into an `ApplyChoices` method. Update calls it every frame, as before. OnNextEntry calls it right after rolling and before adding the store screen. VersusOptions then already holds the fresh roll when the next screen is constructed. If Update later runs while this screen is covered, it writes the same rolled values again, because they live in fields rather than being re-rolled per frame.

I considered rolling inside Update whenever Random is selected. That would change the arena, time and stars every frame. Any screen reading VersusOptions would then see an arbitrary value depending on when it looked. Rolling on continue gives one stable choice per attempt, which is what a player expects.

I also considered re-rolling only when the stage screen reactivates. That ties the behaviour to screen-manager focus details. OnNextEntry is the one place that clearly marks "the player committed to these settings", so the roll belongs there.

Some things stay as they are. The default selection is index 0 on each switch, so a fresh screen still writes time 1, stars 0 and the beach arena's file path, as today. Any fixed entry still maps exactly as before: time index 2 gives 3, and star index 3 gives 15. The Random arena option keeps its own texture and label. Its stored file path is simply the initial roll, and Update ignores it in favour of `randomArenaPath`.

Here is a worked example. Suppose the arena switch sits on Random, time on Random and stars on index 4. Today the arena is whatever `options[rand]` was at load, say the desert path, every time Start is pressed. Time on Random cannot happen, and stars write 20. After the change, the first Start might roll the forest path and time 4, and write them. Backing out and pressing Start again rolls afresh, perhaps the mountain path and time 2. Stars still write 20, because index 4 is not the Random index.

I update the comments that the change would make false. The class summary now mentions the Random rolls. The LoadContent comments no longer say the Random option simply reuses the chosen arena's path. The OnNextEntry comment now mentions the roll alongside adding the screen without closing this one.

A test should pin down a few things. Selecting the last time entry and pressing Start yields a `VersusOptions.Time` between one and five. The last star entry yields a multiple of five between zero and forty. With the arena on Random, `VersusOptions.FileName` is one of the four stage paths. Pressing Start with every switch at its default still gives time 1, stars 0 and the first stage's path, so the existing flow that presses Start on this screen keeps its current results.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Versus setup screen for arena, time limit and star points. The choices are written to
-    /// VersusOptions on every update.
+    /// VersusOptions on every update. Each row has a Random entry that is rolled again every
+    /// time the player continues.
     /// </summary>
     class VersusStageMenuScreen : OptionsScreen
     {
@@ -31,6 +32,16 @@
         /// </summary>
         private OptionSwitch starsSwitch;
         private List<string> starOptions;
+        #endregion
+
+        #region Random Variables
+        /// <summary>
+        /// Values rolled for the Random entries of the arena, time and star switches.
+        /// </summary>
+        private int randomStageIndex;
+        private string randomArenaPath;
+        private int randomTime;
+        private int randomStars;
         #endregion
 
         #region Menu Logic
@@ -48,7 +59,8 @@
             "2:00",           
             "3:00",               
             "4:00",
-            "5:00"
+            "5:00",
+            "Random"
             };
 
             /// List containing the Starpoint switch options.
@@ -62,7 +74,8 @@
             "25",
             "30",
             "35",
-            "40"
+            "40",
+            "Random"
             };
            	
             this.isMultiplayer = isMultiplayer;
@@ -102,14 +115,13 @@
             options.Add(new Option(@"Textures/Hud/SelectForest", stageNames[1], "XmlLevels/m02"));
             options.Add(new Option(@"Textures/Hud/SelectDesert", stageNames[2], "XmlLevels/m03"));
             options.Add(new Option(@"Textures/Hud/SelectMountains", stageNames[3], "XmlLevels/m04"));
-            /// Selects a random option from the previous 4 stages.
-            /// Fills that option with Random's texture and file information.
+            /// Adds a Random option after the real stages. Its arena is rolled from the
+            /// stages above and rolled again each time the player continues.
             /// Adds it to the List corresponding with the stage list. Out of 5 total options.
-            int rand = Helper.Random.Next(0, 4);
-            
-            string filePath = options[rand].FilePath;
-            // Random reuses the chosen arena's file path but shows its own texture.
-            options.Add(new Option(@"Textures/Hud/SelectRandom", stageNames[4], filePath));
+            randomStageIndex = options.Count;
+            RollRandomChoices();
+            // Random shows its own texture; the arena it stands for is kept in randomArenaPath.
+            options.Add(new Option(@"Textures/Hud/SelectRandom", stageNames[4], randomArenaPath));
             optionSwitch.SetArrowOffset(50);
 
             /// Creates an option switch for the Timer, and one for the Starpoint.
@@ -133,14 +145,55 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            ApplyChoices();
+        }
+
+        /// <summary>
+        /// Writes the current choices to VersusOptions, using the rolled values for any
+        /// switch that sits on its Random entry.
+        /// </summary>
+        private void ApplyChoices()
+        {
             /// Sets the Timer's index to be updated with the OptionSwitch Class.
-            VersusOptions.Time = timeSwitch.CurrentIndex + 1;
+            if (timeSwitch.CurrentIndex == timeOptions.Count - 1)
+            {
+                VersusOptions.Time = randomTime;
+            }
+            else
+            {
+                VersusOptions.Time = timeSwitch.CurrentIndex + 1;
+            }
             // CurrentIndex is the static value set by the base input handler.
-            VersusOptions.FileName = options[OptionsScreen.CurrentIndex].FilePath;
-           
+            if (OptionsScreen.CurrentIndex == randomStageIndex)
+            {
+                VersusOptions.FileName = randomArenaPath;
+            }
+            else
+            {
+                VersusOptions.FileName = options[OptionsScreen.CurrentIndex].FilePath;
+            }
+
             // For example, index 3 gives 15 stars.
-            VersusOptions.Stars = starsSwitch.CurrentIndex * 5;
-
+            if (starsSwitch.CurrentIndex == starOptions.Count - 1)
+            {
+                VersusOptions.Stars = randomStars;
+            }
+            else
+            {
+                VersusOptions.Stars = starsSwitch.CurrentIndex * 5;
+            }
+        }
+
+        /// <summary>
+        /// Rolls the arena, time and stars used by the Random entries. The ranges match the
+        /// fixed entries of each switch.
+        /// </summary>
+        private void RollRandomChoices()
+        {
+            int rand = Helper.Random.Next(0, randomStageIndex);
+            randomArenaPath = options[rand].FilePath;
+            randomTime = Helper.Random.Next(0, timeOptions.Count - 1) + 1;
+            randomStars = Helper.Random.Next(0, starOptions.Count - 1) * 5;
         }
         #endregion
 
@@ -166,7 +219,10 @@
         /// <param name="playerIndex"></param>
         protected override void OnNextEntry(PlayerIndex playerIndex)
         {
-           // Start adds the next screen on top without closing this one.
+           // Start rolls the Random entries afresh and writes the choices, then adds the next
+           // screen on top without closing this one.
+           RollRandomChoices();
+           ApplyChoices();
            ScreenManager.AddScreen(new VersusStoreScreen(isMultiplayer), ControllingPlayer);
         }
         /// <summary>
